The sphere drawing shows its circle and the flared stand beneath it as one joined figure, but the two don't quite meet. The stand's upper edge is typed in as rounded coordinates that wander on and off the circle, and its left and right halves don't match. The black outline is therefore drawn twice along slightly different curves. Make the stand's top follow the circle properly and evenly on both sides, and keep it following if the circle is ever moved or resized. The circle and the base corners must stay put; a shift of about two pixels along the stand's top is fine.

Paint draws two shapes that are meant to share an edge. The circle comes from the box 80,18 with sides of 500, so its centre is 330,268 and its radius is 250. The polygon then covers the lower part of that circle, and its first seventeen points are supposed to lie on the circle's lower arc. Those points are whole-number literals, with no link to the box that places the circle.

Checking the literals against the circle shows the mismatch. The middle point, 330,519, is 251 from the centre, so it sits one pixel below the true bottom of the circle at 330,518. The point 355,518 is about 251.25 away, while 173,462 is only about 249.6 away. The typed edge therefore crosses the circle instead of following it. Both shapes are stroked with a pen 2 pixels wide, so an error of a pixel or so is enough to thicken the seam unevenly.

The halves also disagree with each other, although the comment above the points calls them mirrored. That holds for the end points, 506 and 154, which are both 176 from the centre line. It fails further in: 448 is 118 to the right, while its partner 214 is 116 to the left, and 469 and 193 are 139 and 137 away. Correcting single numbers by hand would leave the same kind of table, open to the same drift.

The cause is that one circle is described twice, so I want to describe it once. The centre and radius become constants. The ellipse box is worked out from them, and so is every point on the arc. The box still comes to 80, 18, 500 and 500, so the circle itself does not move. Changing the centre or radius later then carries the arc along with it.

The existing points are already spaced almost evenly by angle, from about 45 degrees to about 135 degrees, measured clockwise from the right because y grows downwards. Seventeen points over 90 degrees gives a step of 5.625 degrees, and that reproduces the present layout closely. I keep the count and the order, right to left, so the outline still runs the same way round and the array still holds 20 entries.

For the middle point, index 8, the present literal is 330,519; the new angle is 90 degrees and the result is 330,518, exactly on the circle apart from floating-point noise. For index 0 the present literal is 506,446; at 45 degrees the result is roughly 506.78,444.78, and index 16 becomes roughly 153.22,444.78. Those two are now the same distance from 330. The largest move is at index 14, from 193,477 to about 191.1,475.9, a little over two pixels. That visible shift is the purpose of the work, but it does mean a pixel-exact comparison with an older rendering would differ along the seam and the sloping sides.

I considered building the stand as a graphics path with a real arc in it. That would remove the small error of joining points with straight lines, but the error is tiny: with this step and radius a chord strays at most about 0.3 of a pixel from the circle, well inside the 2-pixel stroke. A path would also replace the FillPolygon and DrawPolygon calls and stop filling _pointfs, which appears to be a shared field, so I would rather leave that mechanism alone. Computing the points keeps both calls as they are.

The base corners stay as literals at 18,581 and 643,581, because they belong to the stand and not to the circle. They are not quite symmetrical, at 312 and 313 from the centre line, but that has no effect on the seam, so I leave them. The closing point must equal the start exactly, and repeating 506,446 there would now leave a small kink, so it is copied from the first entry. If someone moves the circle a long way, the base will not follow; that is a separate design decision.

A test should check that each of the first seventeen points is 250 from 330,268 within a small tolerance, that points i and 16 - i are equally far from x 330 and share the same y, and that entry 19 equals entry 0. It should also pin entries 17 and 18 at the current corners and the array length at 20. Painting into a bitmap and looking at the seam at a larger scale would be a sensible check by eye, since the overlap of the two strokes is what a viewer actually sees.

@@ -3,7 +3,8 @@
  * follows the circle's lower arc and flares out into a wide base. Paint sets the shared brush, pen
  * and fill mode before each shape, because both shapes reuse the same objects. The constructor
  * fixes the drawing's size at 661 by 599 and copies it into the display size. PaintAlter and
- * PaintSpecial draw nothing.
+ * PaintSpecial draw nothing. The circle and the top of the polygon are both worked out from the
+ * same centre and radius, so they always meet.
  */
 using System.Drawing;
 namespace ZalnoDex
@@ -13,50 +14,55 @@
 /// </summary>
 public class svg_sphere:SVG
 {
+    // The circle. The top of the polygon is taken from it as well.
+    private const float CentreX=330f;
+    private const float CentreY=268f;
+    private const float Radius=250f;
+    // The part of the circle that the polygon follows, in degrees clockwise from the right.
+    private const float ArcStart=45f;
+    private const float ArcEnd=135f;
+    private const int ArcPoints=17;
+
     public override void Paint(Graphics g)
     {
     _b.Color=System.Drawing.Color.FromArgb(255,0,255,255);
     _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
     _p.Width=        2f;
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
-           // The bounding box 80,18 to 580,518 gives a circle with centre 330,268 and radius 250.
-           g.FillEllipse(_b,80f,18f, 500f,500f);
-              g.DrawEllipse(_p,80f,18f,500f,500f);         
+           // The centre and radius give the bounding box 80,18 to 580,518.
+           g.FillEllipse(_b,CentreX-Radius,CentreY-Radius,2f*Radius,2f*Radius);
+              g.DrawEllipse(_p,CentreX-Radius,CentreY-Radius,2f*Radius,2f*Radius);
     // These are the same colour, width and fill mode as before, so the polygon matches the circle.
     _b.Color=System.Drawing.Color.FromArgb(255,0,255,255);
     _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
     _p.Width=        2f;
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
-           _pointfs=new System.Drawing.PointF[20]; 
-                                // Points 0 to 16 lie on the circle's lower arc, mirrored about x
-                                // 330: 506 is 176 right of centre and 154 is 176 left.
-                                _pointfs[0]= new System.Drawing.PointF(506f,446f)    ;
-                                _pointfs[1]= new System.Drawing.PointF(488f,462f)    ;
-                                _pointfs[2]= new System.Drawing.PointF(469f,477f)    ;
-                                _pointfs[3]= new System.Drawing.PointF(448f,489f)    ;
-                                _pointfs[4]= new System.Drawing.PointF(426f,500f)    ;
-                                _pointfs[5]= new System.Drawing.PointF(403f,508f)    ;
-                                _pointfs[6]= new System.Drawing.PointF(379f,514f)    ;
-                                _pointfs[7]= new System.Drawing.PointF(355f,518f)    ;
-                                _pointfs[8]= new System.Drawing.PointF(330f,519f)    ;
-                                _pointfs[9]= new System.Drawing.PointF(306f,518f)    ;
-                                _pointfs[10]= new System.Drawing.PointF(282f,514f)    ;
-                                _pointfs[11]= new System.Drawing.PointF(259f,508f)    ;
-                                _pointfs[12]= new System.Drawing.PointF(236f,500f)    ;
-                                _pointfs[13]= new System.Drawing.PointF(214f,489f)    ;
-                                _pointfs[14]= new System.Drawing.PointF(193f,477f)    ;
-                                _pointfs[15]= new System.Drawing.PointF(173f,462f)    ;
-                                _pointfs[16]= new System.Drawing.PointF(154f,446f)    ;
+           // The arc's points, the two base corners and the closing point.
+           _pointfs=new System.Drawing.PointF[ArcPoints+3];
+                                // The first points lie on the circle's lower arc, from right to
+                                // left, mirrored about the circle's centre line.
+                                for(int i=0;i<ArcPoints;i++)
+                                {
+                                    _pointfs[i]=ArcPoint(i);
+                                }
                                 // The outline runs from the arc's left end down to 18,581, across
                                 // to 643,581, and back to the start point.
-                                _pointfs[17]= new System.Drawing.PointF(18f,581f)    ;
-                                _pointfs[18]= new System.Drawing.PointF(643f,581f)    ;
-                                _pointfs[19]= new System.Drawing.PointF(506f,446f)    ;
+                                _pointfs[ArcPoints]= new System.Drawing.PointF(18f,581f)    ;
+                                _pointfs[ArcPoints+1]= new System.Drawing.PointF(643f,581f)    ;
+                                _pointfs[ArcPoints+2]= _pointfs[0]    ;
               g.FillPolygon(_b,_pointfs,_fm  );
               g.DrawPolygon(_p,_pointfs
         );
         // This leaves g with no transform for whatever draws next.
         g.ResetTransform();
+    }
+    // Returns one of the ArcPoints evenly spaced points on the circle between ArcStart and ArcEnd.
+    private static System.Drawing.PointF ArcPoint(int index)
+    {
+        double angle=(ArcStart+(ArcEnd-ArcStart)*index/(ArcPoints-1))*System.Math.PI/180.0;
+        return new System.Drawing.PointF(
+            (float)(CentreX+Radius*System.Math.Cos(angle)),
+            (float)(CentreY+Radius*System.Math.Sin(angle)));
     }
     public override void PaintAlter(Graphics g)
     {
